The code behind the smart block catalogue dialog repeats itself. Insert and stamp each carry the same check for a drawing file path, the fixed search facets for author, drawing type and network section are spelled out in full one by one, and construction is split over two constructors for no benefit. Any change to one of these rules has to be made in several places, and a missed copy would go unnoticed.

Please simplify the file so that each rule is stated once. Behaviour must stay as it is: same actions, same facets in the same order, same rotation handling, same public constructor.

The clearest repetition is in the action switch that runs after the dialog closes. The Einfügen case tests cadBlockDescriptionFileHelper?.DwgFullFileName against null and then calls Einfügen with the path and ViewModel.IsMirrored. The BlockStempeln case makes the same test and hands the same two values to ViewModel.BlockStempelnFunc. The only real difference is which operation receives them, yet the comment explaining the rule sits on the first case only.

BlockStempelnFunc is an Action<string, bool>, as the constructor parameter blockStempelnFunc shows. If Einfügen also takes just a path and the mirror flag, both operations have one shape. The check can then live in a single method, PlaceBlock, which receives the selected result and the operation to run. Each case shrinks to one call, and the explanatory comment moves to the method that enforces the rule.

Merging the two case labels and branching inside would also remove the second check. However, it would bring back a test on the action key directly below a switch on that same key. Passing the operation as a delegate keeps one case per action, so the switch still reads as a list of what each key does.

For Einfügen to fit that shape, it has to lose its ICadEditor parameter. Its only call in the switch passes ViewModel.CadEditor, so the method can fetch that value itself. It therefore stops being static and starts with a local named cadEditor. Because the local keeps the parameter's name, the placement loop can go on using it without being rewritten.

Two inputs show that the check is unchanged. With a selected result whose DwgFullFileName is "C:\blocks\valve.dwg" and IsMirrored false, the present insert case calls Einfügen with the editor, that path and false. The new one reaches Einfügen with the same path and false, and the editor comes from the same view model. With no selected result, the null-conditional access gives null in both versions and nothing is placed.

There is one small difference inside that check: the path is now read once into a local instead of once for the test and again for the call. For an ordinary property this makes no difference, and it guarantees that the value tested is the value used. An empty string still passes, as it does today, because the comparison is against null only. I do not want to tighten that here, since it would change results.

The second repetition is in the facet setup. Three blocks each create a StringFacet, differ only in the display name and the property name, and repeat the CadBlockDescription prefix of the path. A small AddPropertyFacet method can hold that construction. For Autor, the present code gives DisplayName "Autor" and Expression "CadBlockDescription.Autor", and the helper produces exactly those two strings from "Autor" and nameof(CadBlockDescription.Autor).

In all three cases the display name equals the property name, so one argument would be enough today. I still pass both. The display name is text that a user reads, while the other value is an identifier used in a path. If somebody renames the property, the label should not change silently with it. The three calls stay in the order Autor, Zeichnungsart, Netzabschnitt, ahead of the loop over gewerk.Tags.

I leave that tag loop alone. Its facets index the description by tag rather than reading a named property, so routing them through the same helper would need extra parameters that the fixed facets never use. A helper with one clear purpose is easier to read than one that tries to cover both forms.

Construction is the third point. The public constructor chains to a private parameterless one whose whole body is InitializeComponent(), and the doc comment has to explain that this private constructor is reachable only from there. Calling InitializeComponent() as the first statement of the public constructor does the same work in the same order, because a chained constructor also runs before the body. The controls therefore still exist before the view model is built. InsertSmartBlockFunction creates the dialog through the public constructor, whose signature does not move.

Bearbeiten builds two dialogs from the same settings, and every argument goes through the ViewModel property again. The two constructors belong to different classes, so the argument lists themselves cannot be shared without a new parameter type, which would be too much for this. Reading ViewModel once into a local at least makes it plain that both dialogs take their settings from the same object. The individual properties are still read when each dialog is created, so a value that changes during EditSmartBlock still reaches the second one.

The second dialog in Bearbeiten is currently held in smartBlockDialog2 only so that ShowDialog can be called on it in the next statement. Returning the call directly on the new instance removes that numbered name. The static type of the expression is still InsertSmartBlockDialog, and this matters because the class declares its own ShowDialog that carries out the chosen action. Typing the instance as its base class would be wrong here.

The last simplification is the rotation carried between placements. Today rotationZ is assigned from the reference and then reduced by 180.0 in a separate if block when isMirrored is true. A single assignment that subtracts either 180.0 or 0.0 states the rule in one place. For a reference left at 90, a mirrored block gives -90 in both versions and an unmirrored one gives 90.

A test should pin down that insert and stamp do nothing without a selected result or without a drawing path, and that stamping receives exactly the path and the mirror flag. It should also check the names, expressions and order of the three fixed facets. The rotation rule needs one mirrored and one unmirrored case. Much of this depends on a live window and a CAD editor, so it probably has to be checked by hand unless a suitable UI test setup exists.

@@ -34,21 +34,16 @@
         #region Constructors
 
         /// <summary>
-        /// Builds the view model with a new message box service and the stamping callback; the
-        /// private constructor below is reachable only through here.
+        /// Loads the controls first, then builds the view model with a new message box service and
+        /// the stamping callback.
         /// </summary>
         public InsertSmartBlockDialog(IEnumerable<TradeData> availableTrades, TradeData activeTrade, string blockDirectory, string customBlockDirectory,  ICadEditor cadEditor, string tempDirectory, Action<string, bool> blockStempelnFunc)
-            :this()
-        {
+        {
+            InitializeComponent();
 
             InsertSmartBlockViewModel viewModel = new InsertSmartBlockViewModel(availableTrades, activeTrade, blockDirectory, customBlockDirectory, new Talrovel.Ui.Wpf.Dialogs.MessageBox.MessageBox(), cadEditor, tempDirectory, blockStempelnFunc);
       
             DataContext = viewModel;
-        }
-
-        private InsertSmartBlockDialog()
-            {
-                InitializeComponent();
         }
 
         /// <summary>
@@ -81,18 +76,10 @@
                     ViewModel.DeleteBlock();
                     break;
                 case SmartBlockAction.Einfügen:
-                    // Insert and stamp both need a drawing file path; a selected result without
-                    // one is skipped without notice.
-                    if (cadBlockDescriptionFileHelper?.DwgFullFileName != null)
-                    {
-                        Einfügen(ViewModel.CadEditor, cadBlockDescriptionFileHelper.DwgFullFileName, ViewModel.IsMirrored);
-                    }
+                    PlaceBlock(cadBlockDescriptionFileHelper, Einfügen);
                     break;
                 case SmartBlockAction.BlockStempeln:
-                    if (cadBlockDescriptionFileHelper?.DwgFullFileName != null)
-                    {
-                        ViewModel.BlockStempelnFunc(cadBlockDescriptionFileHelper.DwgFullFileName, ViewModel.IsMirrored);
-                    }
+                    PlaceBlock(cadBlockDescriptionFileHelper, ViewModel.BlockStempelnFunc);
                     break;
             }
 
@@ -137,23 +124,9 @@
 
             TradeData gewerk = ViewModel.SelectedGewerk;
 
-            FacetedSearchViewer.FacetedSearch.AddFacet(new StringFacet
-            {
-                DisplayName = "Autor",
-                Expression = nameof(CadBlockDescription) + "." + nameof(CadBlockDescription.Autor)
-            });
-
-            FacetedSearchViewer.FacetedSearch.AddFacet(new StringFacet
-            {
-                DisplayName = "Zeichnungsart",
-                Expression = nameof(CadBlockDescription) + "." + nameof(CadBlockDescription.Zeichnungsart)
-            });
-
-            FacetedSearchViewer.FacetedSearch.AddFacet(new StringFacet
-            {
-                DisplayName = "Netzabschnitt",
-                Expression = nameof(CadBlockDescription) + "." + nameof(CadBlockDescription.Netzabschnitt)
-            });
+            AddPropertyFacet("Autor", nameof(CadBlockDescription.Autor));
+            AddPropertyFacet("Zeichnungsart", nameof(CadBlockDescription.Zeichnungsart));
+            AddPropertyFacet("Netzabschnitt", nameof(CadBlockDescription.Netzabschnitt));
 
             foreach (Tag tag in gewerk.Tags)
             {
@@ -166,6 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds a text facet that reads one CadBlockDescription property by path, for example
+        /// CadBlockDescription.Autor. The display name is passed separately because it is text for
+        /// the user and must not follow a renamed property.
+        /// </summary>
+        private void AddPropertyFacet(string displayName, string propertyName)
+        {
+            FacetedSearchViewer.FacetedSearch.AddFacet(new StringFacet
+            {
+                DisplayName = displayName,
+                Expression = nameof(CadBlockDescription) + "." + propertyName
+            });
+        }
+
         private void SearchResultGridView_OnSelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             // Seitenumkehr zurücksetzen
@@ -179,33 +166,49 @@
         /// </summary>
         private bool? Bearbeiten(string xmlFullFileName)
         {
+            InsertSmartBlockViewModel viewModel = ViewModel;
+
             CreateSmartBlockDialog smartBlockDialog = new CreateSmartBlockDialog(
-                ViewModel.AvailableGewerke,
-                ViewModel.SelectedGewerk,
-                ViewModel.BlockDirectory,
-                ViewModel.CustomBlockDirectory,
-                ViewModel.CadEditor,
-                ViewModel.TempDirectory);
+                viewModel.AvailableGewerke,
+                viewModel.SelectedGewerk,
+                viewModel.BlockDirectory,
+                viewModel.CustomBlockDirectory,
+                viewModel.CadEditor,
+                viewModel.TempDirectory);
 
             smartBlockDialog.EditSmartBlock(xmlFullFileName);
 
-            InsertSmartBlockDialog smartBlockDialog2 = new InsertSmartBlockDialog(
-                ViewModel.AvailableGewerke,
-                ViewModel.SelectedGewerk,
-                ViewModel.BlockDirectory,
-                ViewModel.CustomBlockDirectory,
-                ViewModel.CadEditor,
-                ViewModel.TempDirectory,
-                ViewModel.BlockStempelnFunc);
-            return smartBlockDialog2.ShowDialog();
+            return new InsertSmartBlockDialog(
+                viewModel.AvailableGewerke,
+                viewModel.SelectedGewerk,
+                viewModel.BlockDirectory,
+                viewModel.CustomBlockDirectory,
+                viewModel.CadEditor,
+                viewModel.TempDirectory,
+                viewModel.BlockStempelnFunc).ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs insert or stamp for the selected block. Both need a drawing file path; a missing
+        /// selection or a selected result without a path is skipped without notice.
+        /// </summary>
+        private void PlaceBlock(CadBlockDescriptionFileHelper selectedBlock, Action<string, bool> placeAction)
+        {
+            string dwgFullFileName = selectedBlock?.DwgFullFileName;
+
+            if (dwgFullFileName != null)
+            {
+                placeAction(dwgFullFileName, ViewModel.IsMirrored);
+            }
         }
 
         /// <summary>
         /// Each pass loads the block definition from the file anew and places a reference at the
         /// origin with scale 1.0 and the rotation left by the previous placement.
         /// </summary>
-        private static void Einfügen(ICadEditor cadEditor, string dwgFullFileName, bool isMirrored)
-        {
+        private void Einfügen(string dwgFullFileName, bool isMirrored)
+        {
+            ICadEditor cadEditor = ViewModel.CadEditor;
             double rotationZ = 0; 
 
 
@@ -231,12 +234,7 @@
 
                 // The rotation the user ended with is carried into the next placement; for a
                 // mirrored block 180 degrees is taken off, so 90 becomes -90.
-                rotationZ = cadBlockReference.RotationZ;
-
-                if (isMirrored)
-                {
-                    rotationZ -= 180.0;
-                }
+                rotationZ = cadBlockReference.RotationZ - (isMirrored ? 180.0 : 0.0);
 
                 // Each placed reference is exploded, with true passed, before the next pass
                 // begins.
